When the name entered for a new template is already taken, the dialog only warns and returns the user to the same rejected text. They must invent another name and may hit the next taken one too. After the warning, the text box should hold a free numbered variant: "Bank (2)" for "Bank", or "Bank (3)" if "Bank (2)" was rejected. Only the added ending should be selected, so Enter accepts it and typing replaces it. Endings of four or more digits, such as years, belong to the name. If no number up to 999 is free, the text stays unchanged.

The dialog treats a taken name as a dead end. When DoesNameExist returns true for the text, the click handler shows the TemplateNameExists warning, resets DialogResult to None so the form stays open, and gives focus back to the text box. The text itself is not touched, so the user faces exactly the string that has just been refused. The program knows which names are in use, yet the user has to guess.

That guessing is awkward when several templates share a stem. Someone who wants a second "Bank" template types "Bank", is refused, types "Bank (2)", and may be refused again. The dialog already holds the Templates collection and can ask the same question it asks on OK, so it can do the counting itself. Nothing more is needed from the constructor, and the form needs no new control.

I put the help after the warning, not before it. The warning still explains why the name is refused, while the typed text is still in the box behind it. Only then does the text change. Silently adding a number on OK would be shorter for the user, but it would close the dialog with a TemplateName nobody has agreed to. Here the form stays open, and the numbered name is returned only if OK is clicked again, or Enter is pressed, with that text in place.

The search begins at 2, since the existing template is naturally the first. With "Bank" in the collection and "Bank (2)" free, submitting "Bank" today shows the warning and leaves "Bank" in the box. With the change the same input shows the same warning and leaves "Bank (2)", with the four characters from position 4 selected, which is the space, the brackets and the digit. Pressing Enter then submits a name that has just been checked; pressing Delete gives back the original "Bank".

Selecting only the ending is deliberate. Selecting everything would make the first keystroke wipe the whole name, and selecting nothing would make the user remove the number by hand if they dislike it. With the ending selected, typing a space and "old" turns the text into "Bank old". The order of calls matters: the text is assigned first and the selection is made afterwards, because assigning Text drops any selection. The Focus call that is already there stays ahead of both, so taking focus cannot disturb the selection afterwards.

A name that already carries a number needs its own handling, or the dialog produces "Bank (2) (2)". I recognise an ending made of a space and one to three digits in round brackets, split it off, and continue from the next number. If "Bank (2)" and "Bank (3)" are both taken, submitting "Bank (2)" leads to "Bank (4)". At present it leaves "Bank (2)" in the box and the user finds out about "Bank (3)" through a second warning.

The limit of three digits keeps years out of the counting. "Taxes (2023)" most likely means the year, and moving it on to "Taxes (2024)" would change what the name says. With four digits the pattern does not match, the whole text counts as the stem, and the offer is "Taxes (2023) (2)". A three-digit number that is meant as something other than a counter is still counted up, which I accept, since the user sees the result before confirming it.

The loop also needs an end. The collection is finite, so in practice a free number turns up quickly, but each step asks DoesNameExist again and runs on the UI thread of a modal dialog. I stop at 999, which is also the largest number the pattern can read back. If nothing is free up to there, the text stays as typed and the user is where they are today: warned, with focus in the box. "Bank (999)" takes this path at once, because its search would begin at 1000.

I use DoesNameExist for the candidates and do not compare names myself. Whether it ignores case or treats spaces specially is its own affair, and by asking the same method the offer cannot disagree with the check that the next click performs. This gives the templates field a second use, so its comment about serving only the duplicate check has to change. The null requirement does not move: the search runs only after DoesNameExist has already been called on that same field.

Formatting and parsing the number go through the invariant culture, and the pattern accepts only the digits 0 to 9. A name created under one regional setting is therefore read back the same way under another. The stem is kept exactly as typed, including trailing spaces, because trimming it would be a separate decision about which names are valid. The text box may have a length limit for typing, which assigning Text does not enforce; whether long names need care there still has to be checked.

For callers the contract holds. The main form creates the dialog with the collection alone and reads TemplateName, and both work as before. The one difference is that after a collision TemplateName may return the offered name when the user confirms it, which is the aim. The empty-name case keeps its own warning and offers nothing, as there is no stem to number. I also update the opening comment and describe the property, so a reader does not assume that the text is always typed by hand.

A test should submit a taken name and assert that the dialog stays open with the numbered variant in the box and only the ending selected, then click OK again and assert that this name comes back. Further cases worth pinning are a gap-free run of taken numbers, a name that already ends in a counter, a four-digit year, and "Bank (999)" staying unchanged. A free name should still close the dialog at the first click, and an empty one should still leave the box empty.

@@ -2,9 +2,13 @@
  * Asks for a new template name in a modal dialog and checks it against the Templates collection
  * given to the constructor. When OK is clicked, an empty name or a name for which DoesNameExist
  * returns true shows a warning. The dialog then resets DialogResult to None so it stays open, and
- * moves focus back to the text box. Callers read TemplateName only after an OK result.
+ * moves focus back to the text box. For a taken name it also fills in a free numbered one, such as
+ * "Bank (2)" for "Bank", with only the added ending selected. Callers read TemplateName only after
+ * an OK result.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DBWalletDotNet;
 namespace eWallet
@@ -12,8 +16,8 @@
     public class EnterTemplateNameDialog : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Used only for the duplicate check, so it must be non-null once a non-empty name is
-        /// submitted.
+        /// Used for the duplicate check and for finding a free name after it, so it must be
+        /// non-null once a non-empty name is submitted.
         /// </summary>
         private DBWalletDotNet.Templates templates;
         private System.ComponentModel.IContainer components;
@@ -21,17 +25,70 @@
         private DevComponents.DotNetBar.LabelX labelTemplateName;
         private DevComponents.DotNetBar.ButtonX buttonOK;
         private DevComponents.DotNetBar.ButtonX buttonCancel;
+        /// <summary>
+        /// Highest number offered behind a taken name. It is also the highest one that NumberedName
+        /// can read back.
+        /// </summary>
+        private const int LastCopyNumber = 999;
+        /// <summary>
+        /// Matches a name that already ends in a copy number, such as "Bank (2)". Four or more
+        /// digits do not match, because they are more likely a year.
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"^(?<stem>.+) \((?<number>[0-9]{1,3})\)$", RegexOptions.CultureInvariant);
         public EnterTemplateNameDialog(DBWalletDotNet.Templates e)
         {
             InitializeComponent();
             templates = e;
         }
+        /// <summary>
+        /// The name in the text box: typed by the user, or offered after a taken name and then
+        /// confirmed with OK.
+        /// </summary>
         public string TemplateName
         {
             get
             {
                 return textBoxTemplateName.Text;
             }
+        }
+        /// <summary>
+        /// Replaces a taken name in the text box with its first free numbered variant and selects
+        /// the ending, so that typing replaces the number and keeps the rest. Leaves the text alone
+        /// when no number up to LastCopyNumber is free.
+        /// </summary>
+        private void OfferFreeName(string takenName)
+        {
+            string stem = takenName;
+            int firstNumber = 2;
+            Match match = NumberedName.Match(takenName);
+            if (match.Success)
+            {
+                // Continue the existing count instead of offering "Bank (2) (2)".
+                stem = match.Groups["stem"].Value;
+                firstNumber = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+            }
+            string freeName = FindFreeName(stem, firstNumber);
+            if (freeName != null)
+            {
+                textBoxTemplateName.Text = freeName;
+                // Must come last, because assigning Text drops the selection.
+                textBoxTemplateName.Select(stem.Length, freeName.Length - stem.Length);
+            }
+        }
+        /// <summary>
+        /// Returns null when every number from firstNumber to LastCopyNumber is taken.
+        /// </summary>
+        private string FindFreeName(string stem, int firstNumber)
+        {
+            for (int number = firstNumber; number <= LastCopyNumber; number++)
+            {
+                string candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                if (!templates.DoesNameExist(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         private void buttonOK_Click(object e, EventArgs s)
         {
@@ -47,6 +104,7 @@
                 DevComponents.DotNetBar.MessageBoxEx.Show(eWallet.Properties.Resources.TemplateNameExists, eWallet.Properties.Resources.TemplateNameExistsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
                 textBoxTemplateName.Focus();
+                OfferFreeName(textBoxTemplateName.Text);
             }
         }
         protected override void Dispose(bool disposing)
